A loading step that finishes immediately, reporting back before its StartLoading call has returned, upsets the count of running steps. The loader then starts more steps than ThingsToLoadAtTheSameTime allows, so even the default of 1 no longer means strictly one after another. The limit should hold whether steps finish at once or later, with steps still started in list order and the scene change still waiting for all of them.

The scan subscribes SomethingFinished to a step, marks it as loading, calls StartLoading and only then raises _thingsLoading. That order is harmless when the step reports back later. If the step raises OnFinishedLoading inside StartLoading, though, the handler runs before the step has been counted. The handler probably gives the slot back first, and it then calls SeeIfThingsReadyToLoad again, so this nested scan works with a count that is one too low.

Take a cap of 1 and three steps A, B and C without dependencies, where A finishes inside its own call. Under the present lines the count goes from 0 to -1 when A reports. The nested scan starts B, which brings it to 0, and since 0 is below 1 it starts C as well. Back in the outer scan, A's late increment leaves the count at 2, with B and C both running. With the new lines A is counted first, so its report brings the count from 1 back to 0. The next pass starts B, the count is 1, and C has to wait.

Moving the increment ahead of StartLoading is enough to repair the arithmetic, but the nested scan would still start B while A's StartLoading is on the stack. Anything A does after raising its event would then run after B has begun, which is not strictly one after another, and a long chain of immediate steps would nest ever deeper. So I also make the scan refuse to nest: a request that arrives while a scan is active only sets _scanAgain, and the active scan makes another pass once StartLoading has returned.

The handler removes the finished step from ThingsToLoad, so the loop index is stale after such a report. Carrying on from it would pass over B and start C first. That is why StartReadyThings returns as soon as _scanAgain is set, and the next pass begins at the head of the list, keeping list order. The _scanning flag is cleared in a finally block, because a step that throws from StartLoading must not block every later scan. Such a step now keeps its slot, since it is counted before the call; it also stays marked as loading, so the scan does not retry it.

For an immediate finish, CheckIfFinished now runs before the postponed pass. That is safe because it follows the removal of the finished step, and queued triggers are still in the list and keep it from being empty. The comment there claims the rescan always comes first, so it needs rewording. A test should use fake steps that report inside StartLoading, mixed with ones that report later, and pin down the highest number running at once for caps of 1 and 2, the start order, and that a step triggered by an immediate one still runs before the scene changes.

@@ -24,6 +24,8 @@
     public int ThingsToLoadAtTheSameTime = 1;
     private int _thingsLoading;
     private bool _changingScene;
+    private bool _scanning;
+    private bool _scanAgain;
 
     // Use this for initialization
     private void Start()
@@ -33,10 +35,38 @@
     }
 
     /// <summary>
+    /// Scans for ready steps. A step may finish inside its own StartLoading call and ask for a scan
+    /// while one is running; that request is handled by another pass, not by a nested scan.
+    /// </summary>
+    private void SeeIfThingsReadyToLoad()
+    {
+        if (_scanning)
+        {
+            _scanAgain = true;
+            return;
+        }
+
+        _scanning = true;
+        try
+        {
+            do
+            {
+                _scanAgain = false;
+                StartReadyThings();
+            }
+            while (_scanAgain);
+        }
+        finally
+        {
+            _scanning = false;
+        }
+    }
+
+    /// <summary>
     /// Starts steps in list order and returns as soon as the cap is reached. Example: cap 2 with A,
     /// B and C all ready starts A and B, then returns at C.
     /// </summary>
-    private void SeeIfThingsReadyToLoad()
+    private void StartReadyThings()
     {
         for (var i = 0; i < ThingsToLoad.Count; i++)
         {
@@ -47,12 +77,17 @@
                 if (AllDependenciesLoaded(t) && !t.IsLoading)
                 {
                     // The loader subscribes before calling StartLoading, so the step's completion
-                    // report is not missed.
+                    // report is not missed. The step is counted first for the same reason.
                     t.OnFinishedLoading += SomethingFinished;
                     t.IsLoading = true;
+                    _thingsLoading++;
                     t.StartLoading();
 
-                    _thingsLoading++;
+                    // A report during the call changed ThingsToLoad, so the index is stale.
+                    if (_scanAgain)
+                    {
+                        return;
+                    }
                 }
             }
             else
@@ -81,8 +116,8 @@
 
 
         ThingsToLoad.Remove(ld);
-        // The rescan runs before the end check, so triggered steps just queued keep the list
-        // non-empty and the scene change waits for them.
+        // Triggered steps just queued keep the list non-empty, so the scene change waits for them
+        // even when the rescan is left to a scan that is already running.
         SeeIfThingsReadyToLoad();
         CheckIfFinished();
     }
